The credits screen only changes page when the player presses punch. Left alone, for example when someone opens it from the menu and puts the pad down, it sits on page 1 forever and the last two pages of music credits are never seen. The pages should turn by themselves after a fixed time, about ten seconds, wrapping the same way manual paging does. Pressing punch should still work and restart the wait. Paging should pause while another screen covers this one. A small indicator should show when the next turn is coming, and code that creates the screen should be able to change the delay or switch automatic paging off.

Today the only thing that writes `page` is the punch branch in `HandleInput`, which sets `page = (page + 1) % 3` and clears the stored key-press time for the current `ManagingPause` entry. `Update` touches nothing but the backdrop entries. So the screen stays on whatever page was last chosen for as long as nobody presses punch. Page 0 holds only the creator and the first few music lines, and the rest of the level music, the level complete page, survival, intro and ending credits sit on pages 1 and 2. An idle viewer never reaches them. The fix is to let time drive the page as well as the button.

I want to keep `HandleInput` as the place for input and put the timing in `Update`, which already receives a `GameTime` every frame. I considered counting frames the way the backdrop ages its entries by one per frame. But a page delay is a human-facing duration, and `gameTime.ElapsedGameTime` keeps it correct whatever the frame rate is. A `TimeSpan` accumulator, `_pageTimer`, sits next to `page`. A public `PageInterval` property controls the delay. The constructor sets it to ten seconds, so `new Credits()` as the menu creates it gets automatic paging without further calls. Setting it to `TimeSpan.Zero` or less switches automatic paging off, which leaves exactly today's punch-only behaviour. I chose that over a separate boolean so there is one setting rather than two that can disagree.

In `Update`, after `base.Update` has run, the timer only advances when `IsActive` is true and the interval is positive. `HandleInput` already gates everything but its base call on `IsActive`. When the pad is unplugged it pushes a `ControllerUnplugged` screen, which probably leaves this screen inactive, and I do not want pages to turn unseen behind that overlay. So the timer pauses rather than resets while covered. Once `_pageTimer` reaches or passes `PageInterval`, `page` moves on with the same `(page + 1) % 3` wrap the punch button uses, and the timer returns to zero. I zero it rather than subtract the interval. One long frame could otherwise leave a large remainder, and `LoadContent` already calls `ResetElapsedTime`, so the first frame after loading should be short anyway.

Manual paging has to cooperate. If someone presses punch at 9.9 seconds, the automatic turn must not fire a tenth of a second later and skip the page they just chose. The punch branch therefore also sets `_pageTimer` back to `TimeSpan.Zero`, beside the existing reset of `OldKeyPressMapping`. The comment above those lines now mentions both resets. The go-back branch needs nothing, because the screen is removed there.

For the indicator I reuse `_singlePixelTexture`, which already darkens the panel. The dark panel is drawn at `safeArea.Top + 100` with height `safeArea.Height - 200`, so its bottom edge is at `safeArea.Bottom - 100`. I draw a 4-pixel bar from `safeArea.Bottom - 104` up to that edge. It starts at `safeArea.Left + 20`, like the panel, and its width is `(safeArea.Width - 40)` times the fraction of the interval that has passed, capped at 1 with `Math.Min` and converted with the `ToInt` extension the button icons already use. The draw sits after `_creditsBack`, which starts at `Top + 105` and would otherwise cover the bar, and before the page text block. When `PageInterval` is not positive the bar is not drawn at all, so a screen with paging turned off looks exactly as it does today. The tint is `Color.White * 0.6f` so it reads as a faint line on the grey texture.

Two examples, with the default ten seconds and frames of about 16.7 ms. Under the present lines, a viewer who never touches the pad sees page 0 ("1/3") indefinitely. Under the new lines, after roughly 600 frames the timer reaches 10 seconds. `page` becomes 1, the counter reads "2/3", and the bar empties. Twenty seconds later it has gone 2 and then back to 0. In the second example the player presses punch at 7 seconds on page 0: `page` becomes 1 and `_pageTimer` is zero, so the next automatic turn comes at 17 seconds, not at 10. At 2.5 seconds into a page on a 1000-pixel-wide safe area, the bar is (1000 − 40) × 0.25 = 240 pixels wide.

Edge cases follow from this. A negative interval behaves like zero. A very small positive interval turns at most one page per frame, because the timer is zeroed after each turn. The comparison is `>=`, so a timer landing exactly on the interval turns the page. Changing `PageInterval` while the screen is showing takes effect on the next frame, and the bar fraction is clamped so a shortened interval never draws past the panel width.

Comments have to follow. The file header says `Update` only moves and ages backdrop entries and that `HandleInput` and `Draw` share only the page field. Both statements become false, so the header now describes the automatic turn, the bar, and the shared page timer. The summary on `page` says only `HandleInput` advances it, so it now names the automatic paging in `Update` as well.

A test should pin down four things. With the default interval and the screen active, feeding `Update` ten seconds of elapsed time moves `page` from 0 to 1, and thirty seconds in total brings it back to 0. With the screen inactive the page does not move. A punch resets the countdown. With `PageInterval` set to `TimeSpan.Zero`, no amount of elapsed time changes `page`.

Nothing else about the screen changes. The hard-coded three-page count stays as it is in both paging paths and in the "/3" label, the backdrop animation and input mapping are untouched, and `GetMusicState`, `SetStart` and `SetIsPopUp` keep their behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a three-page credits screen over an animated backdrop of drifting sprites that grow and
  * fade. LoadContent loads fonts and textures into a new ContentManager and seeds twenty backdrop
- * entries. Update moves and ages those entries every frame. Draw paints them first, then the dark
- * panel, the header, the text for the current page and the button hints. HandleInput, only while
- * the screen is active, reads one mapped button per call: punch steps to the next page and wraps,
- * and going back hands input control to "hero" and removes the screen. HandleInput and Draw share
- * only the page field.
+ * entries. Update moves and ages those entries every frame and, while the screen is active, turns
+ * to the next page once the current one has been up for PageInterval. Draw paints the entries
+ * first, then the dark panel, the header, a bar showing how close the page is to turning, the text
+ * for the current page and the button hints. HandleInput, only while the screen is active, reads
+ * one mapped button per call: punch steps to the next page, wraps and restarts the page timer, and
+ * going back hands input control to "hero" and removes the screen. HandleInput, Update and Draw
+ * share the page field and the page timer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,20 @@
         Rectangle safeArea;
         TimeSpan fadeIn = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Current credits page, 0 to 2; HandleInput advances it and Draw picks both the text block
-        /// and the "n/3" label from it.
+        /// Current credits page, 0 to 2; HandleInput and the automatic paging in Update advance it,
+        /// and Draw picks both the text block and the "n/3" label from it.
         /// </summary>
         int page;
+        /// <summary>
+        /// Time the current page has been up while the screen is active; punch and every automatic
+        /// turn set it back to zero.
+        /// </summary>
+        TimeSpan _pageTimer;
+        /// <summary>
+        /// How long a credits page stays up before it turns over by itself. TimeSpan.Zero or less
+        /// turns automatic paging off, leaving only the punch button.
+        /// </summary>
+        public TimeSpan PageInterval { get; set; }
         float scale = 1.0f;
         Vector3 cameraLookAt = new Vector3(0.0f, 0.0f, 0.0f);
         bool _toggleFont;
@@ -101,9 +113,11 @@
                 {
                     // Pages cycle 0, 1, 2, 0: from page 2, (2 + 1) % 3 gives 0.
                     page = (page + 1) % 3;
-                    // The stored key-press time for the current ManagingPause entry is cleared
-                    // after every page change.
+                    // The stored key-press time for the current ManagingPause entry and the page
+                    // timer are both cleared after every page change, so an automatic turn never
+                    // follows straight after a manual one.
                     DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = TimeSpan.Zero;
+                    _pageTimer = TimeSpan.Zero;
                 }
             }
 
@@ -114,6 +128,8 @@
         {
             highlight = 0;
             _toggleFont = false;
+            _pageTimer = TimeSpan.Zero;
+            PageInterval = TimeSpan.FromSeconds(10);
             InputSettings.Initialize(20);
         }
 
@@ -171,6 +187,21 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Automatic paging only counts while the screen is active, so a covering screen such as
+            // ControllerUnplugged pauses the timer instead of letting pages turn unseen. An interval
+            // of zero or less leaves paging to the punch button alone.
+            if (IsActive && PageInterval > TimeSpan.Zero)
+            {
+                _pageTimer += gameTime.ElapsedGameTime;
+
+                if (_pageTimer >= PageInterval)
+                {
+                    // Same wrap as the punch button: page 2 turns over to page 0.
+                    page = (page + 1) % 3;
+                    _pageTimer = TimeSpan.Zero;
+                }
+            }
+
             // Each entry falls by its own speed and ages by one per frame; the speed is set only
             // at seeding and is kept through respawns.
             for (int i = 0; i < BackgroundDisplayPositions.Count(); i++)
@@ -239,6 +270,18 @@
             DisplayManager.SpriteBatch.Draw(_creditsBack, new Rectangle(safeArea.Left + 20,
                 safeArea.Top + 105, safeArea.Width - 40, safeArea.Height - 200), Color.White);
 
+            // While automatic paging is on, a thin bar along the bottom edge of the dark panel fills
+            // from left to right as the page timer runs towards PageInterval.
+            if (PageInterval > TimeSpan.Zero)
+            {
+                double pageProgress = Math.Min(1.0, _pageTimer.TotalMilliseconds / PageInterval.TotalMilliseconds);
+
+                DisplayManager.SpriteBatch.Draw(
+                    _singlePixelTexture,
+                    new Rectangle(safeArea.Left + 20, safeArea.Bottom - 104, ((safeArea.Width - 40) * pageProgress).ToInt(), 4),
+                    Color.White * 0.6f);
+            }
+
             // Each page block lists headings and credit lines in a column 220 pixels in from the
             // safe area's left edge, about 30 pixels apart, and only the block matching page is
             // drawn.
